The boss relay gauge jumps straight to its new value whenever the boss loses HP. With five bars sharing one gauge, a big hit can skip whole bars in a single frame, so players cannot tell how much they just took off. Make lost HP drain visibly over about half a second, with the bar number and color following the draining value as it crosses each bar. A newly shown boss, a switch to another boss, a gauge that was hidden, and HP above what is displayed should still appear at once.

The gauge squeezes one HP ratio into five stacked bars. The value is five times CurrentHp over MaxHp, its whole part picks the color and bar number, and its fraction fills the visible bar. Refresh computes that value into `_targetProgress`, copies it into `_currentProgress` on the spot and calls UpdateProgress. The two fields therefore never differ once Refresh is done, and whatever the hit was, the bar is at its final position in the same frame.

That costs more here than on a single bar. Take a boss at 100 of 100 HP that drops to 30. The value goes from 5 to 1.5, so the display moves from a full bar to a half-filled bar four whole parts lower, with nothing in between. A half-filled bar after a huge hit looks much like a half-filled bar after a small one. Only the number and color tell them apart, and the eye gets no motion to connect the two states.

The class is already shaped for the answer. It keeps a target and a current value apart, and it has a CalculateProgress method that takes a deltaTime and has an empty body. Filling that method in is the natural route: Refresh decides where the value should end up, CalculateProgress moves the displayed value there, and UpdateProgress draws whatever the displayed value is at the moment. A tween on the fill alone would be worse, because the fill is only the fraction and has to wrap every time a whole bar is used up.

Something has to call CalculateProgress every frame. LateUpdate is overridden with an empty body, and the comment above it says that the parent walks its child containers and calls UIContainerBase.LateUpdate for them. I read the empty override as a way to keep the base work from running a second time, so I leave the base call out and put only the drain there. Unity itself should invoke the override once per frame on an active component.

That comment also leaves open that the method gets called by both the parent and the engine. With Time.deltaTime the drain would then run at double speed. I measure the time since the previous call from Time.time instead, so a second call within the same frame contributes zero. The stamp is taken on every call, even when nothing is draining, and Refresh never touches it. If Refresh reset it, a boss losing HP every frame would keep getting a zero step and the bar would stand still.

For the pace I prefer a fixed duration to a fixed speed. At a fixed speed, a hit worth three bars would take many times longer than a scratch, and the gauge would lag well behind the fight. When a new target arrives, the speed is the remaining distance divided by DrainDuration, which is 0.5 seconds. From 5 to 1.5 that gives 7 units per second. After a quarter of a second the value is 3.25, so the gauge shows whole part 3 with a quarter fill, and at about half a second it rests on 1.5. A drop from 100 to 96 HP moves from 5 to 4.8 at 0.4 units per second and takes the same half second.

The speed may only be recomputed when the target really changes. Refresh can plausibly be called again with the same HP while the bar is still moving, and a fresh half second each time would turn the drain into an ever slower crawl. When HP does change in mid-drain, the drain starts anew from the displayed value, not from the old target, so there is no visible jump, and the distance still to cover is again spread over half a second.

Some values must not be animated. Create reuses one container by name and calls Setup, which puts both progress fields at five. Without a special case, a boss that appears already wounded would play a drain for damage nobody has just dealt. Setup therefore marks the next value as one to show immediately. SetActor does the same when it is handed a different actor, since moving from one boss's HP to another's is no hit either. Refresh marks it too when it finds the gauge hidden and turns it visible.

HP at or above the displayed value is also shown at once, which is what happens today. The comparison is against the displayed value, not the previous target. If the gauge is draining from 5 to 2, has reached 3.5, and the boss recovers to 3, the bar simply carries on down to 3 with a new speed. Only a value of 3.5 or more makes it jump up. That keeps the motion one-directional, which suits a gauge meant to show damage.

UpdateProgress has to change along with this. On a change of whole part it sets the fill to 1, reads HP from `_actor` again into `_targetProgress`, and calls itself so that the else branch can replace the full value with the fraction. Once the method runs during a drain, that read is harmful: it would overwrite the target behind the back of the speed calculation, and it would dereference the actor on frames where Refresh has checked nothing. I let the whole-part branch handle only what depends on the whole part, and then always set the fill below it. The result for a given value is the same, without the recursion or the momentary full bar.

I also clamp the incoming value to the range 0 to five in Refresh. Otherwise HP above the maximum would start a drain in a region where the gauge shows a full bar anyway, and part of the half second would pass with nothing moving. A negative value likewise becomes an empty bar instead of a negative fill. How the progress bar treats a negative fill today would need checking, but an empty bar is the evident intent.

Whole values keep their present look. At exactly 5 the fill is 1, and at any other whole number the fraction is zero, so the bar rests empty at that number. While draining, the value usually passes through such a point between frames. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so the last step lands exactly where the immediate assignment puts the bar today.

The drain touches only this object's own fields and sprites, so it can finish even if the actor disappears in the meantime. While the gauge is hidden, LateUpdate keeps its time stamp current but does not draw, which avoids switching child sprites on inside a hidden container. NpcRootBase creates the gauge and the boss relay scene clears it through the static methods, whose signatures stay as they are. Since the drain lives in the component and not in a separate tween object, clearing the gauge should leave nothing running behind it.

A test should pin down the values over time. After Setup at 30 of 100 the displayed value is 1.5 immediately. After a drop from 100 to 30 it is still 5 right after Refresh, near 3.25 after a quarter second, and exactly 1.5 soon after half a second. Repeating Refresh with unchanged HP must not lengthen that, calling LateUpdate twice in one frame must not shorten it, and a different actor passed to SetActor must make the next value appear at once. In the game, a hit that crosses several bars is worth watching, to confirm that the number and color change in step with the fill.

@@ -2,8 +2,9 @@
  * Shows a boss health gauge in the same five-bar form, but without an effect bar or armor gauge.
  * HP becomes 5 times CurrentHp/MaxHp: the whole part picks the color and bar number, and the
  * fraction fills the visible bar. Create reuses one container by name and calls Setup, which
- * resets the state and calls Refresh. Each Refresh recomputes the value and sets the bar at once,
- * with no tweens.
+ * resets the state and calls Refresh. The first value of a boss is shown at once. After that, lost
+ * HP drains over DrainDuration: LateUpdate moves the displayed value down to the target, and the
+ * color and number follow it from bar to bar. HP above the displayed value is shown at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
 	const int HealthBarCount = 5;
 
+	/// <summary>
+	/// Seconds the gauge takes to drain to a new, lower value, however large the loss is.
+	/// </summary>
+	const float DrainDuration = 0.5f;
+
 	// UI Anchor
 	Transform _upperCenterContainer;
 
@@ -39,6 +45,14 @@
 	float _currentProgress;
 	int _remainHealth;
 
+	// drain
+	// Bars per second, set whenever a new lower target arrives.
+	float _drainSpeed;
+	// Time.time of the last LateUpdate.
+	float _lastProgressTime;
+	// The next value is shown at once, because it is not a loss the player has just caused.
+	bool _isSnapPending;
+
 	// color
 	Color _Gauge1 = new Color(0.498f, 1f, 0f);
 	Color _Gauge2 = new Color(1f, 0.8078f, 0f);
@@ -100,6 +114,9 @@
 
 		_targetProgress = HealthBarCount;
 		_currentProgress = HealthBarCount;
+		_drainSpeed = 0;
+		_lastProgressTime = Time.time;
+		_isSnapPending = true;
 		// -1 matches no whole part from 0 to 5, so the first UpdateProgress always takes the
 		// change branch and sets the color and number.
 		_remainHealth = -1;
@@ -118,12 +135,31 @@
 	}
 
 	// 이 Container의 부모에게 UIContainerBase.LateUpdate를 부모의 ChildContainer List에 있는 모든 Container를 돌면서 호출해주고 있다.
+	// So the base is not called here, and only the drain of the gauge is advanced.
 	protected override void LateUpdate()
 	{
+		// Measured from the last call instead of Time.deltaTime, so that a second call in the
+		// same frame adds no time.
+		float now = Time.time;
+		float deltaTime = now - _lastProgressTime;
+		_lastProgressTime = now;
+
+		if (this.IsVisible == false)
+		{
+			return;
+		}
+
+		CalculateProgress(deltaTime);
 	}
 
 	public override void SetActor(Actor actor)
 	{
+		// The HP of another boss is not a loss, so it must not drain from the old value.
+		if (_actor != actor)
+		{
+			_isSnapPending = true;
+		}
+
 		_actor = actor;
 	}
 
@@ -137,16 +173,17 @@
 		if (this.IsVisible == false)
 		{
 			this.IsVisible = true;
+			_isSnapPending = true;
 		}
 
 		SetBossName();
 
 		//보스 파괴수 체력바 수정
 		//남은체력(칸) = (현재체력 / 전체체력) * 5칸
-		_targetProgress = (_actor._CurrentHp / _actor._MaxHp) * HealthBarCount;
+		float progress = (_actor._CurrentHp / _actor._MaxHp) * HealthBarCount;
 		
-		// With no animation, the current value jumps straight to the target.
-		_currentProgress = _targetProgress;
+		// Clamped, so that no part of the drain is spent outside the visible range.
+		SetTargetProgress(Mathf.Clamp(progress, 0, HealthBarCount));
 
 		UpdateProgress();
 	}
@@ -174,7 +211,38 @@
 	/// </summary>
 	protected void CalculateProgress(float deltaTime)
 	{
-
+		if (_currentProgress <= _targetProgress)
+		{
+			return;
+		}
+
+		// MoveTowards stops exactly on the target.
+		_currentProgress = Mathf.MoveTowards(_currentProgress, _targetProgress, _drainSpeed * deltaTime);
+
+		UpdateProgress();
+	}
+
+	/// <summary>
+	/// 목표 퍼센트 설정
+	/// </summary>
+	protected void SetTargetProgress(float progress)
+	{
+		if (_isSnapPending || progress >= _currentProgress)
+		{
+			_isSnapPending = false;
+			_targetProgress = progress;
+			_currentProgress = progress;
+			_drainSpeed = 0;
+			return;
+		}
+
+		// Only a new target sets a new speed. Otherwise each Refresh with unchanged HP would
+		// stretch a drain that is already running.
+		if (progress != _targetProgress)
+		{
+			_targetProgress = progress;
+			_drainSpeed = (_currentProgress - _targetProgress) / DrainDuration;
+		}
 	}
 
 	/// <summary>
@@ -225,20 +293,11 @@
 				_imgNumber.gameObject.SetActive(false);
 				_imgPrefix.gameObject.SetActive(false);
 			}
-
-			_barHp.Value = 1;
-
-			_targetProgress = (_actor._CurrentHp / _actor._MaxHp) * HealthBarCount;
-
-			// The repeat call lands in the else branch, because _remainHealth now matches, and
-			// there it replaces the full value with the fraction.
-			UpdateProgress();
-		}
-		else
-		{
-			// At exactly 5.0 the last bar is shown full.
-			_barHp.Value = (_remainHealth == HealthBarCount) ? 1 : _currentProgress - _remainHealth;
-		}
+		}
+
+		// The fill changes on every step of a drain, the color and number only with the whole part.
+		// At exactly 5.0 the last bar is shown full.
+		_barHp.Value = (_remainHealth == HealthBarCount) ? 1 : _currentProgress - _remainHealth;
 	}
 
 	protected void Reposition()
